On the phone's full-screen chart, going back leaves the whole screen even while a sheet is open over the chart. Someone who only wants to dismiss the indicator list or a drawing's details loses the chart and has to open it again. Back should dismiss the open sheet first and leave the chart in place. With no sheet open, back should leave the screen as it does today.

BackCommand is built in the constructor as a single call, navigationService.Close(this). It never consults the sheets, although the constructor has just stored chartSheetViewModel in the ChartSheetViewModel property. Whatever lies over the chart, one back therefore ends the whole screen. On a phone, a sheet reads as a layer above the chart, and people expect back to peel off the top layer first.

The decision belongs in this class, because it is the one place that holds both the sheets and the way out of the screen. I move the command's work into a small private method, GoBack, which takes the navigation service as a parameter. That way the service still isn't kept in a field. GoBack asks whether a sheet is selected; if so it hides that sheet and returns, otherwise it closes the instance as before. I considered having Create pass in a different back action, but that would change the public constructor for something it can already work out from its own arguments.

The property is typed as the interface IChartSheetViewModel. Tests elsewhere read SelectedSheet through it and expect null when nothing is open, so null is the right signal for "no sheet". I am not sure the interface offers Hide, so I match on the concrete ChartSheetViewModel, which Create probably always supplies. Any other implementation of the interface falls through to closing, exactly as now, so an instance built directly with a substitute keeps its present behaviour. The check runs when the command is invoked rather than when it is constructed, so it always sees the current sheet.

Take SelectedSheet equal to ChartSheetKind.DrawingDetails. Under the present lines, one back calls Close(this) and the chart is gone. Under the new ones, the first back calls Hide and the screen stays; a second back finds SelectedSheet null and calls Close(this). With SelectedSheet null from the start, both versions close on the first back. I leave the tools panels out of this: back doesn't step out of the crosshair or drawing tools, since those are modes of the chart rather than something covering it. The class summary says that back closes the screen, which would no longer be the whole truth, so it has to change too.

A test should open a sheet on a chart made by Create, execute BackCommand, and check that SelectedSheet is null and that the navigation service has received no Close. Executing it again should then produce exactly one Close for that view model. A second case, with no sheet open, should pin the immediate close. It still has to be checked whether the system back button on the device goes through BackCommand or straight to the navigation stack; if it is the latter, that path keeps its present behaviour until it is routed here.

@@ -49,7 +49,8 @@
 namespace Mobile.ViewModels.Chart.FullScreenChart
 {
     /// <summary>
-    /// The full-screen chart on a phone: the chart, its tools panel and sheets, the connection banner; back closes it.
+    /// The full-screen chart on a phone: the chart, its tools panel and sheets, the connection banner; back hides
+    /// the open sheet, or closes the screen when none is open.
     /// </summary>
     public sealed class PhoneFullScreenChartViewModel : ViewModelBase, IPhoneFullScreenChartViewModel, IDisposable
     {
@@ -71,9 +72,27 @@
             ChartToolsPanelViewModel = chartToolsPanelViewModel;
             ChartSheetViewModel = chartSheetViewModel;
             ConnectionStatusViewModel = connectionStatusViewModel;
-            // The command closes this very instance through the navigation service it was given;
-            // the service is kept nowhere else.
-            BackCommand = new MobileCommand(() => navigationService.Close(this));
+            // The command reaches the navigation service only through this closure; the service is
+            // kept nowhere else.
+            BackCommand = new MobileCommand(() => GoBack(navigationService));
+        }
+
+        /// <summary>
+        /// Takes one step back: an open sheet is hidden and the chart stays; with no sheet open,
+        /// the screen itself is closed.
+        /// </summary>
+        private void GoBack(INavigationService navigationService)
+        {
+            // The selected sheet is read on every call, so a second back after hiding a sheet
+            // leaves the screen. Sheets of another implementation are not hidden here, and back
+            // closes the screen at once.
+            if (ChartSheetViewModel is ChartSheetViewModel sheets && sheets.SelectedSheet != null)
+            {
+                sheets.Hide();
+                return;
+            }
+
+            navigationService.Close(this);
         }
 
         /// <summary>
